The logon and task list jobs claim more in their names than they check. The refused logon never looks at whether the app stays logged off or asks the server for a roster. The logon job does not check that authentication comes before the roster request. The task list job looks only at the first and last rows and at one opened checkpoint, and it knows a single roster. Misplaced or missing rows in between would pass. Make these jobs prove what they say, cover a roster with one patrol and no check call, and show the screen when a wait fails.

These jobs run in name order against one shared app, so a weak check early on costs twice: it misses a fault, and the next job starts from a state nobody confirmed. I read each job's name as a claim and compare it with its assertions. Several stop short, most of all the task list job, whose name says that it orders its rows.

That job builds five shift items: three checkpoints on two patrols, a check call and the shift end. It then asserts that the first row is the check call, the last row is the shift end and no row is a child. The two patrols are each fetched with Single by checkpoint name, which says nothing about where they stand. If the list came out as check call, Roof, Main gate, shift end, every present assertion would still hold. With the new lines the parent checkpoint rows must read Main gate, then Roof, so that list fails. The row count must also be 4, so a stray extra row fails too.

The opening of a patrol has the same gap. Today it is enough that some child row has firstPatrol as its parent. If the tap put only Main gate on the list and left Lobby out, that check would pass, because the two CanProcess checks read firstPatrol.Children and not the rows on the list. I want the rows directly below the patrol to be Main gate and Lobby in that order, each with that patrol as its parent, with the check call still first and the shift end still last.

The taps need a baseline as well. The job asserts that firstPatrol is checked after its tap but never that it is unchecked before it, so a row that starts out checked could satisfy the assertion. I assert the unchecked state after the refused tap on the other patrol, and also that CheckedShiftItem is not the refused patrol. I leave out whether a refused tap may unfold the second patrol's checkpoints, since the present assertions settle only the selection.

A second roster is the larger addition. One patrol without a check call is the simplest shape the present data does not cover: the patrol should head the list and the shift end should follow. I run it with one checkpoint and with three, because the number of checkpoints must not change the number of parent rows. In both runs I expect two rows, with Yard as the first row's checkpoint and as the next item. I infer this from how the present roster behaves; it probably holds, but it still has to be confirmed by running it.

To have two rosters without two long initialisers, I move the construction into a helper that takes the checkpoints as tuples and the check call's minutes as an optional number. For the existing job it yields the same data as now: sequences 1, 2 and 3 for the checkpoints, 11 for the check call and 99 for the shift end, with the same codes, names and minutes. The alternative is to copy the initialiser and trim it, but then two blocks of entity wiring can drift apart, and the few values that matter are buried in identifiers.

Giving the roster to the app needs more care once there is more than one. The present wait only asks for two parent checkpoint rows. That works when the list held something else before, but a previous roster with two patrols would satisfy it at once and the assertions would read stale rows. The shared step therefore waits until the next item carries the identifier of this roster's first shift item, and also until the number of patrol rows matches. The two runs of the new case both have one patrol called Yard, so the identifier is what tells them apart.

Order between jobs matters too. ByNameOrderer sorts by method name, so a case starting with Job05_A runs before Job05_The. I want it there because the later jobs probably rely on the state the existing task list job leaves, with its first patrol opened and selected. The new case taps nothing, so it leaves no selection behind, and the existing job then also shows that a new roster replaces an old one.

For the refused logon, the present job checks two alerts and that the logon page is still up. An app that kept the page but marked the user as logged on, or fetched a roster anyway, would pass. I take the server's counts at the start. An empty form must leave the authentication count unchanged, since the missing account key is the app's own finding. The wrong password must raise it, which shows that the refusal comes from an actual request.

After that refusal no successful authentication for alex may be logged, the count of roster requests must be unchanged, the model must not hold a current logon, and Tasking must be null. The last one also gives the next job's wait a meaning: waiting for Tasking to become non-null proves something only if it is null beforehand. I wait for the authentication count instead of reading it once, because the server may write its line slightly after the app has its answer.

For the successful logon, two Contains calls check that both server lines exist, in any order. Their predicates also call StartsWith on each line without allowing for a null entry, although ServerLines tests for null. I compare positions instead: the successful authentication must be found, and the first roster request for alex must come after it. For positions 3 and 5 this passes; for 5 and 3 the present checks pass and the new one fails. A missing roster line gives -1, which is never greater than a valid position, so presence is still covered.

The restart job counts one check call kept by the server after the restarted copy runs and two after the app's own upload. Those totals make sense only if nothing is sent while the network is off. I assert zero right after the response is raised, so an app that ignores the lost network is caught at that point and not as a confusing count later.

The waits in the jobs I am touching should say something when they fail. The bare ones around the wrong password, Tasking and the task list report only that a condition is false. Until already attaches the screen and has a 30 second limit, so I use it there. It evaluates the screen on success as well, which only costs one more "show" and keeps collecting the started lines as it does elsewhere.

The helpers that the other jobs call, such as LogOn, Sent, ServerLines, Numbered and BackToHome, keep their signatures and behaviour, because jobs for patrols, forms and documents lean on them. What remains to verify by a run is the app's side: the two-row list for a single patrol, the null Tasking after a refusal and the placing of the opened checkpoints directly under their patrol. If one of these fails, I would first check whether the app or my expectation is wrong before touching the assertion.

@@ -77,6 +77,11 @@
         private int ServerLines(string start) => _app.Server.Log.Count(line => line != null && line.StartsWith(start));
 
         /// <summary>
+        /// Where in the server's log the first line that starts so stands; -1 if there is none.
+        /// </summary>
+        private int FirstServerLine(string start) => _app.Server.Log.ToList().FindIndex(line => line != null && line.StartsWith(start));
+
+        /// <summary>
         /// How many of the user's tasking responses that hold this element the server kept.
         /// </summary>
         private int Sent(string user, string element) => _app.Server.Log.Count(line => line != null && line.StartsWith("kept: TaskingResponse " + user) && line.Contains("<" + element));
@@ -160,19 +165,80 @@
             Until(() => _app.Host.CurrentPage is LogonView);
         }
 
+        /// <summary>
+        /// A roster of these checkpoints, in the order of their calls, then a check call (if its
+        /// minutes from now are given) and the shift's end. Calls of one patrol number share a patrol.
+        /// </summary>
+        private static Tasking CheckpointRoster(int? checkCallMinutes, params (int Patrol, string Code, string Name, int Minutes)[] calls)
+        {
+            var now = DateTime.Now;
+            var patrols = calls.Select(call => call.Patrol).Distinct().ToDictionary(identifier => identifier, identifier => Guid.NewGuid());
+            var checkPoints = calls.Select(call => new CheckPoint { XmlId = Guid.NewGuid(), CheckPointCode = call.Code, Name = call.Name }).ToList();
+            var shiftItems = calls.Select((call, index) => new CheckpointShiftItem
+            {
+                XmlId = Guid.NewGuid(), CallType = "Checkpoint", CallSequence = index + 1, CallTimeExpectedAsString = now.AddMinutes(call.Minutes).ToString("s"),
+                PatrolXmlId = patrols[call.Patrol], PatrolIdentifier = call.Patrol, CheckPointXmlId = checkPoints[index].XmlId,
+            }).ToList<ShiftItem>();
+            if (checkCallMinutes != null)
+            {
+                shiftItems.Add(new CheckCallShiftItem { XmlId = Guid.NewGuid(), CallType = "CheckCall", CallSequence = 11, CallTimeExpectedAsString = now.AddMinutes(checkCallMinutes.Value).ToString("s") });
+            }
+            shiftItems.Add(new ShiftEndShiftItem { XmlId = Guid.NewGuid(), CallType = "ShiftEnd", CallSequence = 99, CallTimeExpectedAsString = now.AddHours(8).ToString("s") });
+
+            return new Tasking
+            {
+                Patrols = patrols.Values.Select(patrol => new Patrol { XmlId = patrol, Type = Constants.PatrolTypePatrol }).ToList(),
+                CheckPoints = checkPoints,
+                Customers = new List<Customer>(),
+                ShiftItems = shiftItems,
+                UnplannedTaskTypeLists = new List<UnplannedTaskTypeList> { new UnplannedTaskTypeList() },
+            };
+        }
+
+        /// <summary>
+        /// Gives the app this roster as a logon does, and waits until the task list shows it and
+        /// no longer the one before. The roster's first shift item has to be its next one.
+        /// </summary>
+        private void TakeRoster(Tasking tasking)
+        {
+            var taskList = ViewModelLocator.Current.TaskListViewModel;
+            var next = tasking.ShiftItems.First().XmlId;
+            var patrols = tasking.Patrols.Count();
+            _app.Host.Run(() =>
+            {
+                Services.ModelService.Tasking = tasking;
+                Services.ConfigurationService.CurrentRosterXmlId = Guid.NewGuid();
+                taskList.SendActionMessage<TaskListViewModel>(ActionMessageType.PostLogon);
+            });
+            Until(() => taskList.NextShiftItem?.ShiftItem?.XmlId == next && taskList.ShiftItems.Count(row => !row.IsChild && row.IsCheckpointShiftItem) == patrols);
+        }
+
         [Fact]
         public void Job01_TheAppStartsOnTheLogonPageAndRefusesAWrongPassword()
         {
             Assert.Equal(string.Empty, _app.StartErrors);
             Assert.IsType<LogonView>(_app.Host.CurrentPage);
             Assert.NotNull(CurrentViewModel<LogonViewModel>());
-
+            var asked = ServerLines("SOAP Authenticate");
+            var tasked = ServerLines("SOAP RequestTasking");
+
+            // The app itself refuses an empty form: the server is not asked.
             Tap("Logon");
             Until(() => _app.Host.LastAlert.Contains(TermValue.AccountKeyNotProvidedMessage));
-
+            Assert.Equal(asked, ServerLines("SOAP Authenticate"));
+
+            // The server refuses the wrong password, and the app stays logged off.
             LogOn("alex", "wrong");
-            Assert.True(_app.Host.WaitFor(() => _app.Host.LastAlert.Contains(TermValue.InvalidLogonTitle)));
+            Until(() => _app.Host.LastAlert.Contains(TermValue.InvalidLogonTitle));
             Assert.IsType<LogonView>(_app.Host.CurrentPage);
+            Until(() => ServerLines("SOAP Authenticate") > asked);
+            Assert.Equal(0, ServerLines("SOAP Authenticate alex: Success=true"));
+            Assert.Equal(tasked, ServerLines("SOAP RequestTasking"));
+            _app.Host.Run(() =>
+            {
+                Assert.False(Services.ModelService.Logon?.Current == true, "a refused logon must not be the current one");
+                Assert.Null(Services.ModelService.Tasking);
+            });
         }
 
         [Fact]
@@ -181,14 +247,16 @@
             LogOn("alex", "alex123");
 
             Assert.True(_app.Host.WaitFor(() => _app.Host.CurrentPage is HomeView, 30), Screen);
-            Assert.True(_app.Host.WaitFor(() => Services.ModelService.Tasking != null, 30));
+            Until(() => Services.ModelService.Tasking != null);
             _app.Host.Run(() =>
             {
                 Assert.Equal("alex", Services.ModelService.Logon.Username);
                 Assert.True(Services.ModelService.Logon.Current);
             });
-            Assert.Contains(_app.Server.Log, line => line.StartsWith("SOAP Authenticate alex: Success=true"));
-            Assert.Contains(_app.Server.Log, line => line.StartsWith("SOAP RequestTasking alex"));
+            var granted = FirstServerLine("SOAP Authenticate alex: Success=true");
+            var tasked = FirstServerLine("SOAP RequestTasking alex");
+            Assert.True(granted >= 0, "the server has to grant alex's logon");
+            Assert.True(tasked > granted, $"the roster has to be asked for once the logon is granted (lines {tasked} and {granted})");
         }
 
         // The app started again on a copy of its files reopens as alex with the message received
@@ -203,6 +271,7 @@
             // (Its notification takes over the pending intent of NFC's dispatch until a resume.)
             SleepAndResume();
             _app.Host.Run(() => Services.TaskingResponseService.RaiseCheckCallResponse(new ShiftItemBase { XmlId = Guid.NewGuid(), CallType = CallType.CheckCall }, "2468"));
+            Assert.Equal(0, Sent("alex", "CheckCallShiftItem"));
 
             var restarted = StartAgain(false, "--server " + _app.Server.Url, "<CheckCallShiftItem", "network off", "network on");
             Assert.Contains("My Messages 1", restarted);
@@ -215,45 +284,35 @@
             Assert.Equal(2, Sent("alex", "CheckCallShiftItem"));
         }
 
+        // It taps nothing, so that the next job finds no patrol selected; that job's roster then
+        // has to take this one's place.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Job05_ARosterOfOnePatrolShowsThePatrolAndThenTheShiftEnd(int checkpoints)
+        {
+            var calls = new[] { (1, "HP-YARD", "Yard", -5), (1, "HP-STORE", "Store room", 10), (1, "HP-STAIRS", "Stairs", 20) };
+            TakeRoster(CheckpointRoster(null, calls.Take(checkpoints).ToArray()));
+
+            var taskList = ViewModelLocator.Current.TaskListViewModel;
+            _app.Host.Run(() =>
+            {
+                var rows = taskList.ShiftItems;
+                Assert.Equal(2, rows.Count());
+                Assert.True(rows.First().IsCheckpointShiftItem);
+                Assert.False(rows.First().IsChild);
+                Assert.Equal("Yard", rows.First().CheckpointName);
+                Assert.True(rows.Last().IsShiftEndShiftItem);
+                Assert.Equal("Yard", taskList.NextShiftItem.CheckpointName);
+            });
+        }
+
         [Fact]
         public void Job05_TheTaskListOrdersItsRowsAndActsOnTaps()
         {
-            var now = DateTime.Now;
-            Guid patrol1 = Guid.NewGuid(), patrol2 = Guid.NewGuid(), gate = Guid.NewGuid(), lobby = Guid.NewGuid(), roof = Guid.NewGuid();
-            CheckpointShiftItem Checkpoint(Guid patrol, int identifier, int sequence, Guid checkpoint, int minutes) => new CheckpointShiftItem
-            {
-                XmlId = Guid.NewGuid(), CallType = "Checkpoint", CallSequence = sequence, CallTimeExpectedAsString = now.AddMinutes(minutes).ToString("s"),
-                PatrolXmlId = patrol, PatrolIdentifier = identifier, CheckPointXmlId = checkpoint,
-            };
-            var tasking = new Tasking
-            {
-                Patrols = new List<Patrol> { new Patrol { XmlId = patrol1, Type = Constants.PatrolTypePatrol }, new Patrol { XmlId = patrol2, Type = Constants.PatrolTypePatrol } },
-                CheckPoints = new List<CheckPoint>
-                {
-                    new CheckPoint { XmlId = gate, CheckPointCode = "HP-GATE", Name = "Main gate" },
-                    new CheckPoint { XmlId = lobby, CheckPointCode = "HP-LOBBY", Name = "Lobby" },
-                    new CheckPoint { XmlId = roof, CheckPointCode = "HP-ROOF", Name = "Roof" },
-                },
-                Customers = new List<Customer>(),
-                ShiftItems = new List<ShiftItem>
-                {
-                    Checkpoint(patrol1, 1, 1, gate, -5),
-                    Checkpoint(patrol1, 1, 2, lobby, 10),
-                    Checkpoint(patrol2, 2, 3, roof, 120),
-                    new CheckCallShiftItem { XmlId = Guid.NewGuid(), CallType = "CheckCall", CallSequence = 11, CallTimeExpectedAsString = now.AddMinutes(-2).ToString("s") },
-                    new ShiftEndShiftItem { XmlId = Guid.NewGuid(), CallType = "ShiftEnd", CallSequence = 99, CallTimeExpectedAsString = now.AddHours(8).ToString("s") },
-                },
-                UnplannedTaskTypeLists = new List<UnplannedTaskTypeList> { new UnplannedTaskTypeList() },
-            };
+            TakeRoster(CheckpointRoster(-2, (1, "HP-GATE", "Main gate", -5), (1, "HP-LOBBY", "Lobby", 10), (2, "HP-ROOF", "Roof", 120)));
 
             var taskList = ViewModelLocator.Current.TaskListViewModel;
-            _app.Host.Run(() =>
-            {
-                Services.ModelService.Tasking = tasking;
-                Services.ConfigurationService.CurrentRosterXmlId = Guid.NewGuid();
-                taskList.SendActionMessage<TaskListViewModel>(ActionMessageType.PostLogon);
-            });
-            Assert.True(_app.Host.WaitFor(() => taskList.ShiftItems.Count(row => !row.IsChild && row.IsCheckpointShiftItem) == 2));
 
             _app.Host.Run(() =>
             {
@@ -262,17 +321,29 @@
                 Assert.True(rows.Last().IsShiftEndShiftItem);
                 Assert.Equal("Main gate", taskList.NextShiftItem.CheckpointName);
                 Assert.False(rows.Any(row => row.IsChild), "a patrol's checkpoints show only once it is opened");
+                Assert.Equal(4, rows.Count());
+                Assert.Equal(new[] { "Main gate", "Roof" }, rows.Where(row => row.IsCheckpointShiftItem).Select(row => row.CheckpointName));
 
                 var firstPatrol = rows.Single(row => !row.IsChild && row.IsCheckpointShiftItem && row.CheckpointName == "Main gate");
                 var secondPatrol = rows.Single(row => !row.IsChild && row.IsCheckpointShiftItem && row.CheckpointName == "Roof");
 
                 secondPatrol.PerformParentShiftItemItemTapped.Execute(null);
                 Assert.False(secondPatrol.IsChecked, "a patrol that does not hold the next item can't be selected");
+                Assert.NotSame(secondPatrol, taskList.CheckedShiftItem);
+                Assert.False(firstPatrol.IsChecked, "a patrol is selected only once it is tapped");
 
                 firstPatrol.PerformParentShiftItemItemTapped.Execute(null);
                 Assert.True(firstPatrol.IsChecked);
                 Assert.Same(firstPatrol, taskList.CheckedShiftItem);
                 Assert.Contains(taskList.ShiftItems, row => row.IsChild && row.Parent == firstPatrol);
+
+                // Its checkpoints open right below it, in their order, between the same ends.
+                var opened = taskList.ShiftItems.SkipWhile(row => row != firstPatrol).Skip(1).TakeWhile(row => row.IsChild).ToList();
+                Assert.Equal(new[] { "Main gate", "Lobby" }, opened.Select(row => row.CheckpointName));
+                Assert.All(opened, row => Assert.Same(firstPatrol, row.Parent));
+                Assert.True(taskList.ShiftItems.First().IsCheckCallShiftItem);
+                Assert.True(taskList.ShiftItems.Last().IsShiftEndShiftItem);
+
                 Assert.True(firstPatrol.Children.First().CanProcess(taskList.NextShiftItem.ShiftItem.XmlId));
                 Assert.False(firstPatrol.Children.Last().CanProcess(taskList.NextShiftItem.ShiftItem.XmlId));
             });
